The downloader test in the "hosts" collection leaves the environment dirty and can pass for the wrong reason. It points the service's TEMP at an agent-user-temp folder and never sets it back, so any later test in the collection downloads into that folder. The folder also survives between runs, so the presence check for installer.exe passes on any rerun even if nothing is downloaded this time. The test should start from an empty folder, check that every file it expects is present, and give TEMP back its earlier value afterwards, even when the test fails.

The test builds the path agent-user-temp under Path.GetTempPath() and creates it with Directory.CreateDirectory. Then it tells the service, through IConfigService.SetEnvVariables, to use that folder as TEMP. After the jobs run it asserts that installer.exe exists in the folder. CreateDirectory is happy to return a folder that already exists, and nothing in the test empties it. So the folder keeps whatever earlier runs downloaded into it.

That makes the final File.Exists check weak. The first run leaves installer.exe in agent-user-temp. On the next run the check is true before any job has started. Suppose the service started saving installer.exe somewhere else but still reported a Completed line. The test waits only for the start of that line, "Completed http://127.0.0.1:8750/installer.exe", and the comment says the file's presence is checked below instead. Under the present lines that check passes on every rerun. Once the folder starts empty, it fails, as it should. The agent-version.txt download is pinned more tightly, because the full Completed line with the path is awaited. Even so, nothing asserts that this file is on disk.

The second weakness is that TEMP is changed and never restored. Every test in the "hosts" collection shares the hosted services, and a downloader client is also connected elsewhere in the program's tests. So whichever test runs after this one sees the service's TEMP pointing at agent-user-temp. If it expects downloads in the usual temp folder, it breaks or passes only by accident, depending on the run order. This test's own failures make it worse. If any WaitFor or assertion throws, the rest of the method never runs, so even an inline reset at the end of the method would be skipped.

For the reset I want something that runs after the test whether it passed or not. The obvious choice is a try/finally around the body. But that reindents the whole method and buries the real checks in a block. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make DownloadTests implement IDisposable and keep the earlier TEMP value in an instance field. Dispose sends that value back through the same Hosts.Connect<IConfigService>(null).SetEnvVariables call the test already uses. The removal-tool test never touches the field, so for it the field stays null and Dispose does nothing. That way it causes no extra traffic to the config service and no change in its behaviour. Dispose also clears the field after restoring, which keeps a second call harmless.

The value to restore needs some care. The test derives its own folder from Path.GetTempPath(), which reflects the test process's TEMP. So Environment.GetEnvironmentVariable("TEMP") is the natural source, and it probably matches what the service used before, since the test already assumes the two agree. If TEMP is not set in the test process, I fall back to Path.GetTempPath(). That always returns a usable folder, and handing SetEnvVariables a null value might do something undefined. The trailing separator Path.GetTempPath() adds is harmless in a TEMP value. I record the value just before SetEnvVariables is called, so Dispose restores only what this test actually changed.

Emptying the folder is simple. If agent-user-temp exists, delete it recursively, then create it again and take its FullName as before. From that point on, temp holds the same string it held before. So the awaited Completed line for agent-version.txt, Path.Combine(temp, "agent-version.txt"), is built exactly as today. A locked file from a crashed earlier run would make Directory.Delete throw. That is acceptable here. It fails loudly at the start instead of letting stale files answer the checks later.

With the folder guaranteed empty, it is worth asserting both successful downloads explicitly. agent-version.txt must exist next to installer.exe. Today its presence is implied only by the path in the Completed event, and an event with a path proves nothing about the disk. I do not add an assertion about missing.txt. Whether a failed job leaves an empty or partial file behind depends on the download library, and the test should not invent that contract. The count of three for the context and the Error line already cover the failing job.

Other things stay as they are. The nested Client class is untouched, and it is still constructed with no arguments from elsewhere, so that use keeps compiling and behaving the same. The order in which jobs start, the waits, and the count assertions do not move. The removal-tool test is unchanged apart from now running inside a disposable class. The IDisposable interface needs the System namespace, which the file does not import yet. Environment lives there as well, so that import is the only new one.

Here is a concrete case. Say the test ran once before and left installer.exe and agent-version.txt in %TEMP%\agent-user-temp. Today a second run starts with both files present, so the final File.Exists check is already true before before.Start() is even called. Afterwards the service keeps downloading into agent-user-temp for the rest of the collection. With the change, the second run starts from an empty agent-user-temp, and each File.Exists is true only if this run wrote the file. Once the test ends, Dispose sends TEMP back as, for example, the user's usual temp folder. Subsequent tests then see the service exactly as they would have had this test not run. A failing run behaves the same way, because xUnit calls Dispose even when the test method throws.

@@ -4,6 +4,7 @@
  * missing file. The other adds downloader jobs before and after a client connects, checks that the
  * client hears of each, and expects the files in the TEMP folder set through the config service.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Agent.Core.Downloading;
@@ -16,7 +17,7 @@
 namespace Agent.Service.Tests
 {
     [Collection("hosts")]
-    public class DownloadTests
+    public class DownloadTests : IDisposable
     {
         /// <summary>
         /// One client serves both callback contracts. The job-taking methods record downloader
@@ -62,6 +63,20 @@
 
         private const string Server = "http://127.0.0.1:8750/";
 
+        // The TEMP value the config service had before a test changed it, or null when no test
+        // did. Dispose puts it back so later tests in the collection download where they expect,
+        // even when the test that changed it failed part way.
+        private string previousTemp;
+
+        public void Dispose()
+        {
+            if (previousTemp != null)
+            {
+                Hosts.Connect<IConfigService>(null).SetEnvVariables(new Dictionary<string, string> { { "TEMP", previousTemp } });
+                previousTemp = null;
+            }
+        }
+
         [Fact]
         public void RemovalToolIsDownloadedAndRunWithItsExitCode()
         {
@@ -78,9 +93,18 @@
         [Fact]
         public void ClientHearsOfJobsAddedBeforeAndAfterItConnectedIntoTheUsersTemp()
         {
-            var temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "agent-user-temp")).FullName;
+            var temp = Path.Combine(Path.GetTempPath(), "agent-user-temp");
+            // Files left by an earlier run would satisfy the presence checks below without this
+            // run downloading anything, so the folder starts empty.
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
+            temp = Directory.CreateDirectory(temp).FullName;
             // The test expects downloads in this TEMP folder, for example agent-version.txt at
-            // temp\agent-version.txt, as the Completed line below checks.
+            // temp\agent-version.txt, as the Completed line below checks. The earlier value is
+            // kept so that Dispose can restore it.
+            previousTemp = Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath();
             Hosts.Connect<IConfigService>(null).SetEnvVariables(new Dictionary<string, string> { { "TEMP", temp } });
             var before = DownloadManagerService.AddJob(Server + "agent-version.txt", "DownloadTests");
             var client = new Client();
@@ -102,6 +126,8 @@
             client.WaitFor("Completed " + Server + "installer.exe");
             failing.Start();
             client.WaitFor("Error " + Server + "missing.txt");
+            // The folder started empty, so both files must have come from this run.
+            Assert.True(File.Exists(Path.Combine(temp, "agent-version.txt")));
             Assert.True(File.Exists(Path.Combine(temp, "installer.exe")));
             // The failed job still counts, which gives three for the context.
             Assert.Equal(3, service.GetDownloadCountByContext("DownloadTests"));
